When a head bone uses its own yaw limits, the allowed range cannot run through zero. Someone who wants the head to turn 60 degrees either way can enter -60 to 60, but a player slightly to the negative side still pulls the head to the 60 limit. Entering 300 to 60 leaves no free yaw at all. Add an opt-in setting, off by default, that lets those limits describe a range across zero, and that holds the head at the nearer limit when the player is outside it. Heads that leave it off must behave exactly as today.

The limits in headRestrictions_1 are compared directly with rot.eulerAngles.y, which Unity reports from 0 up to 360. The comparison treats yaw as a straight number line: free from x up to but not including y, held at y from y upward, held at x below x. That is fine for a range such as the default 0 to 80, but a head that looks equally to both sides has its range centred on zero, exactly where the number line is cut.

Take limits of -60 and 60 and a player who puts the yaw at 320, which is 40 degrees to the negative side and well within what was asked for. The first test passes its lower half, since 320 is above -60, but fails the upper half, since 320 is not below 60. The second test then matches, because 320 is at or past 60, and the head is held at 60. The lower limit never acts, because a reported yaw is never below -60.

Writing the same range as 300 to 60 fares worse. A yaw of 30 is not at or above 300, so it is not free; it is not at or past 60 either; it is below 300, so the head is held at 300. A yaw of 320 is held at 60. No number can be at least 300 and below 60, so every yaw is clamped, and each half of the wanted range is sent to the opposite side.

Simply reinterpreting the limits for everyone is tempting, but it would change existing heads. A scene with -60 to 60 today behaves like 0 to 60 with everything else held at 60, and somebody may have tuned around that. The default range also sends a yaw of 200 to 80, as the comment says, and a yaw of 350 goes to 80 too, although 0 is much closer. So I want a public boolean, wrapRestrictions, that starts false. The one caller I know of, a test that sets up a statue head, only assigns player, so it stays on the present rules.

The fixed-limits mode has a range through zero of its own, according to the header comment's distinction between fixed ranges and headRestrictions_1, but its numbers are not something a scene can tune through this field. Sending people there would not give them a configurable range. I therefore keep the new setting to the mode that reads headRestrictions_1, and say in its summary that it only matters while single is set.

With the setting on, I measure everything from x in the direction of growing yaw. The width of the range is y minus x brought into 0 to 360 by Mathf.Repeat, and the player's position is yaw minus x brought in the same way. A yaw is free when its offset is smaller than the width. This gives -60 to 60 and 300 to 60 the same meaning, since both have a width of 120 and start at the same place on the circle, and no special case is needed for which way round the two numbers stand.

Outside the range, the offset also tells which end is nearer: offset minus width is the distance past y, and 360 minus offset is the distance short of x. The smaller one decides, and a tie goes to y. For -60 to 60, a yaw of 320 gets an offset of 20 and is free. A yaw of 250 gets an offset of 310, which is 190 past the end but only 50 short of the start, so the head is held at -60, where today it is held at 60. A yaw of 120 is 60 past the end and still goes to 60.

The three branches do more than choose a limit: they flip leftSide and rightSide as the clamp starts or ends, and they restart the timer. I do not want a second set of them for the new mode. Instead one method answers where the yaw lies, as 0, 1 or -1, and the branches test that answer. The plain rules move into the same method with their comparisons intact: at least x and below y is free, at or past y gives 1, and whatever remains gives -1. Anything that fails the first two tests must be below x, so the third branch is reached for the same yaws as now.

The clamped branch can go on assigning headRestrictions_1.y as an Euler angle, and the lower one its x. A limit of -60 is the same rotation as 300 once it is in a quaternion, so the limits need no normalising before they are written into rot.

Two degenerate ranges deserve a decision. A range of -180 to 180 or 0 to 360 is a natural way to ask for no limit, yet Mathf.Repeat turns a difference of 360 into 0, which would clamp everything. I check for a difference of 360 or more first and report the yaw as free. When x equals y the width really is 0, and the head stays fixed at that single angle, which is the sensible reading of such a range.

One limit of this approach is worth knowing. The easing probably takes the shorter arc between two rotations. For a range narrower than 180 degrees that arc runs through the allowed side when the player crosses behind. For a wider one, say -120 to 120, it would pass behind the back as the held side switches. That is a matter of the path and not of the limits, and it would need its own treatment, so I leave it alone here.

A test should pin both halves. With the setting off, -60 to 60 still sends 320 to 60, and the default range still sends 200 to 80. With it on, 320 is free for both -60 to 60 and 300 to 60, 250 settles at -60 or 300, 120 settles at 60, exactly 60 counts as clamped, and -180 to 180 never clamps. Checking the settled angle after enough frames avoids tying the test to the easing speed.

@@ -1,8 +1,9 @@
 /*
  * Turns a head bone toward the player in LateUpdate, after animation has posed it, keeping only
  * the turn about the vertical axis. The yaw is clamped to fixed ranges or to headRestrictions_1,
- * with slower easing while clamped. With applyTransformRot set, the bone copies transformRot's
- * world angles instead.
+ * with slower easing while clamped. With wrapRestrictions set, headRestrictions_1 may run through
+ * zero and the nearer limit holds the head. With applyTransformRot set, the bone copies
+ * transformRot's world angles instead.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     public float revert = 1;
 
     public bool single = true;
+
+    /// <summary>
+    /// Reads headRestrictions_1 as a range on the circle, from x in the direction of growing yaw to
+    /// y, so -60 to 60 and 300 to 60 both allow 60 degrees to either side. Outside the range the
+    /// head is held at the nearer limit. Only matters while single is set.
+    /// </summary>
+    public bool wrapRestrictions;
 
     public bool applyTransformRot;
     public Transform transformRot;
@@ -106,9 +114,13 @@
             else
             {
 
-                // Here the yaw is free inside headRestrictions_1, clamped to y at or past y and to
-                // x below x; with the default (0, 80) a yaw of 200 eases toward 80.
-                if (rot.eulerAngles.y >= headRestrictions_1.x && rot.eulerAngles.y < headRestrictions_1.y)
+                // Here the yaw is free inside headRestrictions_1. Without wrapRestrictions it is
+                // clamped to y at or past y and to x below x; with the default (0, 80) a yaw of 200
+                // eases toward 80. With wrapRestrictions it is clamped to the nearer limit; with
+                // (-60, 60) a yaw of 320 is free and a yaw of 250 eases toward -60.
+                int side = RestrictionSide(rot.eulerAngles.y);
+
+                if (side == 0)
                 {
                     if (!leftSide || !rightSide)
                     {
@@ -120,7 +132,7 @@
 
                     timeStartedLerping_Transform = Time.time;
                 }
-                else if (rot.eulerAngles.y >= headRestrictions_1.y)
+                else if (side > 0)
                 {
                     if (leftSide)
                     {
@@ -132,7 +144,7 @@
                     timeStartedLerping_Transform = Time.time;
                     rot.eulerAngles = new Vector3(0, headRestrictions_1.y, 0);
                 }
-                else if (rot.eulerAngles.y < headRestrictions_1.x)
+                else if (side < 0)
                 {
                     if (rightSide)
                     {
@@ -158,4 +170,49 @@
             transform.eulerAngles = transformRot.eulerAngles;
         }
     }
+
+    /// <summary>
+    /// Tells where a yaw lies against headRestrictions_1: 0 when it is free, 1 when the head is to
+    /// be held at y, -1 when it is to be held at x.
+    /// </summary>
+    int RestrictionSide(float yaw)
+    {
+        if (wrapRestrictions)
+        {
+            return WrappedRestrictionSide(yaw);
+        }
+
+        if (yaw >= headRestrictions_1.x && yaw < headRestrictions_1.y)
+        {
+            return 0;
+        }
+
+        return yaw >= headRestrictions_1.y ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The same answer for a range that may run through zero; a tie between the limits goes to y.
+    /// </summary>
+    int WrappedRestrictionSide(float yaw)
+    {
+        // A full turn, such as -180 to 180, leaves nothing to clamp; Repeat would make it 0 wide.
+        if (headRestrictions_1.y - headRestrictions_1.x >= 360)
+        {
+            return 0;
+        }
+
+        // Measured from x, the range covers 0 to width and the forbidden part width to 360.
+        float width = Mathf.Repeat(headRestrictions_1.y - headRestrictions_1.x, 360);
+        float offset = Mathf.Repeat(yaw - headRestrictions_1.x, 360);
+
+        if (offset < width)
+        {
+            return 0;
+        }
+
+        float pastEnd = offset - width;
+        float beforeStart = 360 - offset;
+
+        return pastEnd <= beforeStart ? 1 : -1;
+    }
 }
